When a chart group is shown in a property grid, the settings that depend on its chart type are picked out correctly but then sit wherever they fall among all the other properties. Someone who has just switched a group to Pie has to scan the whole list to find the Pie entry, and stacking is equally buried. Please make the type-dependent settings lead the list: the one matching the chart type first, then Is100Percent when the group is stackable. Parentheses around the leading entries in the grid are fine. Which properties appear, and their names, must not change.

The converter already knows what matters for a group. It asks Name for the one listed property that fits cg.ChartType, walks the browsable properties, and keeps a property if it is that one or if Filter does not list it. Is100Percent gets its own test against cg.IsStackable. So membership is decided per chart type, and that part works.

What is missing is any use of that knowledge for order. Every kept descriptor is appended with pdc.Add in the sequence TypeDescriptor.GetProperties supplies, so the property that justified the filtering ends up as one entry among many. The condition pd.Name.Equals(s) || !Filter(pd.Name) even merges the interesting case with the ordinary one, and after it nothing can tell them apart.

ChartGroup names this converter in its TypeConverter attribute, so the natural reader of the result is a property grid. That shapes the solution. The obvious move is to put the matching descriptor at the front of pdc, but the standard grid re-sorts what it receives by display name in its alphabetical and categorized views, so position alone helps only in an unsorted view. The framework has a marker for exactly this need: ParenthesizePropertyNameAttribute makes the grid draw the name in parentheses and place it ahead of the plain names, as it does for a component's (Name) entry.

I want both. The attribute takes care of the sorted views, and the position in the collection takes care of the unsorted view and of any code that simply enumerates the result. Putting the attribute directly on the properties of ChartGroup would be the static alternative, but it spreads one display rule over every type-specific property declaration, and it would still leave the unsorted order alone. This converter is where the type decision is made, so the presentation that follows from it belongs here.

To attach the attribute I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one plus extra attributes. I pass pd.ComponentType and pd itself, so the name, property type, value access and other attributes carry over. Writing my own PropertyDescriptor subclass would mean forwarding every abstract member for no gain. A small helper, Lead, wraps the call, and a static array holds the single attribute so that it is not rebuilt on each request.

In the loop, the two leading candidates go into typeProp and stackProp instead of straight into pdc. Once the loop ends, stackProp is inserted at index 0 and then typeProp at index 0, which leaves the matching property first and Is100Percent second regardless of the order they were met in. Everything else is still added in its incoming sequence. In an alphabetical grid the two parenthesized entries are sorted between themselves by name, so a stackable Radar group would show Is100Percent above Radar there. I accept that, because both still stand above the rest, and forcing their mutual order would mean tampering with display names.

Take a Pie group that is not stackable, and suppose the incoming properties are Bar, ChartType, Is100Percent, Pie, Visible. Today s is "Pie", Bar and Is100Percent are dropped, and the result is ChartType, Pie, Visible. With the new code the same three survive, but the result is Pie, ChartType, Visible, and the grid draws the first as (Pie). For a stackable Bar group with the same input, today's result is Bar, ChartType, Is100Percent, Visible; the new one is Bar, Is100Percent, ChartType, Visible, with the first two marked.

Some chart types have no listed property, and Name returns an empty string for them. No property has an empty name, so typeProp stays null and is not inserted. If such a group is stackable, Is100Percent alone leads; if not, the list has no leading entry and keeps its present order. A Candle group leads with HiLoData, since that is what Name gives for it. Membership is the same in all these cases, because the split conditions together accept exactly what the combined one accepted.

The doIt check stays as it is, so a request without a context or without a Browsable(true) attribute still falls through to base.GetProperties and gets neither filtering nor the new order. The comment there speaks only of filtering, so it has to mention the ordering as well. The opening comment and the summary on Name need a sentence each too, because the returned name now also decides which property comes first. A caller who looks a property up by name in the result finds it as before; one who relies on its index would notice the difference, which is the point of the request.

A test should call GetProperties with a context and BrowsableAttribute.Yes, and pin the first names for a Pie group, a stackable Bar group and a type without a listed property. It should also compare the set of names with the expected membership, check that NeedParenthesis is true on the leading descriptors and false on an ordinary one, and read a value through a leading descriptor to confirm it reaches the same object as the group's own property. A last case with a null context should confirm that no marking takes place.

@@ -2,6 +2,9 @@
  * Filters the property list of a ChartGroup so that, of the chart-type attribute properties, only
  * the one matching the group's ChartType is shown. For example, for a Pie group the Pie property
  * is kept, while Bar, Bubble and the others in the list are dropped.
+ *
+ * The properties that depend on the chart type also lead the filtered list: first the one matching
+ * the ChartType, then Is100Percent if the group is stackable. All others follow in their usual order.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,12 @@
 	/// </summary>
 	static string[] m_propsToKeep = { "Bar", "Bubble", "HiLoData", "Pie", "Polar", "Radar", "Gantt", "Histogram" };
 
+	/// <summary>
+	/// Attributes given to the leading properties. A property grid sorts parenthesized names ahead of
+	/// the plain ones, so the properties stay on top in its sorted views too.
+	/// </summary>
+	static Attribute[] m_leadAttributes = { new ParenthesizePropertyNameAttribute(true) };
+
 	private bool Filter(string name)
 	{
 		foreach(string s in m_propsToKeep)
@@ -25,7 +34,7 @@
 
 	/// <summary>
 	/// Candle and HiLoOpenClose both map to HiLoData; any other type gives an empty string, which
-	/// hides every listed property.
+	/// hides every listed property. The property named here, if any, comes first in the filtered list.
 	/// </summary>
 	private string Name(C1.Win.C1Chart.Chart2DTypeEnum t)
 	{
@@ -44,10 +53,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the property marked as a leading one. Its name, type, value access and other
+	/// attributes are those of the property passed in.
+	/// </summary>
+	private PropertyDescriptor Lead(PropertyDescriptor pd)
+	{
+		return TypeDescriptor.CreateProperty(pd.ComponentType, pd, m_leadAttributes);
+	}
+
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext ctx, object value, Attribute[] attributesFilter)
 	{
-		// Filtering applies only with a context and a Browsable(true) attribute in the filter;
-		// otherwise the base list is returned.
+		// Filtering and ordering apply only with a context and a Browsable(true) attribute in the
+		// filter; otherwise the base list is returned.
 		if(ctx != null && attributesFilter != null)
 		{
 			bool doIt = false;
@@ -68,17 +86,27 @@
 					cg = (ChartGroup)value;
 					string s = Name(cg.ChartType);
 					PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
+					PropertyDescriptor typeProp = null;
+					PropertyDescriptor stackProp = null;
 					foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(value, attributesFilter))
 					{
 						// Is100Percent is shown only for stackable groups.
 						if(pd.Name == "Is100Percent")
 						{
 							if(cg.IsStackable)
-								pdc.Add(pd);
+								stackProp = Lead(pd);
 						}
-						else if(pd.Name.Equals(s) || !Filter(pd.Name))
+						else if(pd.Name.Equals(s))
+							typeProp = Lead(pd);
+						else if(!Filter(pd.Name))
 							pdc.Add(pd);
 					}
+
+					// Inserted in reverse, so that the property matching the chart type ends up first.
+					if(stackProp != null)
+						pdc.Insert(0, stackProp);
+					if(typeProp != null)
+						pdc.Insert(0, typeProp);
 					return pdc;
 				}
 			}
